The detector interface publishes several shared images (`BmpFrameData`, `BmpFrameData_BK`, `BmpFrameData_Out`) and the raw Y16 frame, each with its own lock object. Every consumer has to know which lock belongs to which member and repeat the locking and copying itself. A consumer that gets this wrong can read a frame while it is being replaced, or keep a bitmap the detector later swaps out.

The interface should come with one ready-made, lock-respecting way to:
- copy or replace each image,
- copy the current Y16 frame together with its size,
- consume a newly arrived frame exactly once.

Existing implementations and callers must keep working unchanged.

The interface exposes the live display image as a settable `Bitmap` property, with a separate `object BmpFrameDataObj`. The only rule is in a comment: callers must hold that object while reading or replacing the bitmap. The backup image and the output image follow the same pattern with `BmpFrameDataObj_BK` and `BmpFrameDataObj_Out`. The raw frame is a plain `byte[] FrameData` with `Y16FrameDataObj` and a `Y16FrameDataFlag` that says a new frame has arrived.

Nothing in the type ties a property to its lock. A consumer has to read the comments, pick the right object, lock it, copy the data and release it. Writing `detector.BmpFrameData` without the lock compiles just as well. Keeping the returned reference past the lock is also easy, even though the detector may replace or dispose that bitmap on the next frame. The flag has the same problem: checking it, copying the frame and clearing it are three steps that only stay consistent if all of them happen under `Y16FrameDataObj`.

The obvious fix would be new members on the interface itself, such as a `CloneDisplayImage()` method. That breaks the build, though. `IRDetector` implements `IIRDetector` and would have to implement every new member. This is a WPF / System.Drawing code base on an older language level, so default interface members are probably not available. The contract the callers compile against must stay exactly as it is.

The approach that fits is a static class of extension methods on `IIRDetector`, in the same file and namespace. Extension methods need nothing from the implementing class. They work on any implementation of the interface, and they read like instance calls at the call site. Existing code that locks by hand keeps working, because the lock objects and properties stay as they are. Where an implementation happens to have an instance method with the same name, that method wins, so the names are chosen not to overlap the members listed on the interface.

For reading images, the helper takes the matching lock, reads the property and returns `(Bitmap)source.Clone()`. It returns null when the property is null. I clone rather than return the reference because a reference is exactly what escapes the lock. A clone belongs to the caller, who disposes it when done, and the detector can keep replacing its own bitmap.

I use `Image.Clone` rather than `new Bitmap(source)` because the latter converts to 32bpp ARGB. The interface comments describe these images as 24-bit colour frames, and a copy should keep the same pixel format.

Writers get an exchange helper for each of the three images. It takes the lock, reads the current bitmap, stores the new one and returns the previous one. It deliberately does not dispose the old bitmap. Some other holder may still use it, and disposing behind the caller's back would change ownership rules that the implementation probably relies on.

One edge case needs care: setting the same bitmap again. Returning the previous reference would invite the caller to dispose the image that is still installed. So the exchange returns null when the old and new references are the same object. Null also comes back when nothing was installed before.

The Y16 side gets two helpers. The first copies `FrameData` and reads `ImgWidth` and `ImgHeight` while `Y16FrameDataObj` is held, and returns the copy with the size as out parameters. Reading the size under the same lock pairs it with the copied buffer. Whether the producer also writes the size under that lock still has to be checked; it is probably set once when the stream opens. This helper does not touch the flag, so a consumer that only wants the latest frame does not disturb others.

The second helper is a take operation built on the flag, which exists so consumers can detect updated data. Under the lock it checks `Y16FrameDataFlag`. If the flag is set and a frame exists, it copies the frame, clears the flag and returns true. Otherwise it returns false with a null frame, and still reports the size.

If the flag is set but `FrameData` is null, I leave the flag alone. The next call then still sees the arrival once the buffer is present. The doc comment states that clearing the flag means a second consumer will not see the same arrival. That is inherent in a single shared flag, and saying so avoids surprises.

Two examples. Suppose `ImgWidth` is 640, `ImgHeight` is 480 and the flag is true. Today a consumer that reads `FrameData` without locking may get the array while the producer writes into it. With the take helper the call returns true, width 640, height 480 and a private copy, and the flag then reads false. An immediate second call returns false with frame null until the producer sets the flag again.

For images, suppose `ExchangeDisplayImage` is called with bitmap A while A is already installed. It returns null, so the caller has nothing to dispose. If B was installed instead, it returns B and A becomes the displayed image. A `CloneDisplayImage` made just before the swap stays a valid copy of B even after the detector later disposes B.

The doc comments on the interface must match. The comment on `BmpFrameDataObj` should point to the helpers as the way to avoid manual locking. The same goes for `BmpFrameDataObj_BK`, `BmpFrameDataObj_Out` and `Y16FrameDataObj`. The comments on `FrameData` and `Y16FrameDataFlag` should say how the helpers copy and clear them. The `Bitmap` properties gain a note that the returned reference is shared and may be replaced.

No property, event or method signature on the interface changes. `Device`'s calls to `OpenStream`, `SendCmd`, `GetStream` and `Drawing`, `IRDetector`'s implementation, and the `TemprDetecting(IIRDetector)` constructor all compile as before.

Tests should use a small fake `IIRDetector`. They should check that:
- each clone returns a distinct object with the same size and pixel format, and null for a null property;
- an exchange returns the previous image, or null when the same image is set again;
- the Y16 copy is a new array equal to the original and leaves the flag alone;
- the take returns true once and false afterwards, clears the flag only on success, and leaves the flag set when `FrameData` is null.

A test that holds the lock on another thread can also confirm that the helpers block until it is released.

@@ -36,6 +36,8 @@
         int ImgHeight { get; set; }
         /// <summary>
         /// 每帧数据数组
+        /// Guarded by Y16FrameDataObj. CopyY16Frame and TryTakeY16Frame return a private copy
+        /// taken while that lock is held.
         /// </summary>
         byte[] FrameData { get; set; }
 
@@ -57,6 +59,8 @@
         float EnvironmentT { get; set; }
         /// <summary>
         /// Set when a new Y16 frame has arrived. Consumers use it to detect updated data.
+        /// TryTakeY16Frame reads and clears it while Y16FrameDataObj is held, so only one
+        /// consumer sees each arrival through that helper.
         /// </summary>
         bool Y16FrameDataFlag { get; set; }//指示接收数据已更新
         float ShutterT { get; set; }
@@ -98,6 +102,8 @@
         
         /// <summary>
         /// 图像
+        /// The reference is shared and may be replaced by the detector; use CloneDisplayImage
+        /// for a copy that stays valid.
         /// </summary>
         Bitmap BmpFrameData { get; set; } //显示在客户端的就是这个数据，计算处理温度数据得到的一帧显示数据，一帧的640*480的24是色图片数据
         /// <summary>
@@ -107,31 +113,36 @@
         
         /// <summary>
         /// Lock object for BmpFrameData. Callers must hold it while reading or replacing the
-        /// bitmap.
+        /// bitmap. CloneDisplayImage and ExchangeDisplayImage take it on the caller's behalf.
         /// </summary>
         object BmpFrameDataObj { get; }//显示在客户端的就是这个数据，计算处理温度数据得到的一帧显示数据，一帧的640*480的24是色图片数据
         /// <summary>
         /// Lock object that guards the Y16 frame data.
+        /// CopyY16Frame and TryTakeY16Frame take it on the caller's behalf.
         /// </summary>
         object Y16FrameDataObj { get; }
      
         /// <summary>
         /// 用于保留的原图
+        /// The reference is shared; use CloneBackupImage for a copy that stays valid.
         /// </summary>
         Bitmap BmpFrameData_BK { get; set; }
 
         /// <summary>
         /// Lock object for BmpFrameData_BK.
+        /// CloneBackupImage and ExchangeBackupImage take it on the caller's behalf.
         /// </summary>
         object BmpFrameDataObj_BK { get; }
    
         /// <summary>
         /// 红外输出图片
+        /// The reference is shared; use CloneOutputImage for a copy that stays valid.
         /// </summary>
         Bitmap BmpFrameData_Out { get; set; }//一帧的640*480的2.4色图片数据
 
         /// <summary>
         /// Lock object for BmpFrameData_Out.
+        /// CloneOutputImage and ExchangeOutputImage take it on the caller's behalf.
         /// </summary>
         object BmpFrameDataObj_Out { get; }
 
@@ -253,5 +264,130 @@
 
     }
 
+    /// <summary>
+    /// Lock-aware access to the images and the Y16 frame shared by an <see cref="IIRDetector"/>.
+    /// Each method takes the lock object documented on the interface, so callers no longer
+    /// repeat the locking pattern or keep a reference to a bitmap the detector may replace.
+    /// </summary>
+    public static class IRDetectorFrameAccess
+    {
+        #region 图像副本
+        /// <summary>
+        /// Returns a private copy of BmpFrameData taken while BmpFrameDataObj is held,
+        /// or null when there is no image. The caller owns the copy and must dispose it.
+        /// </summary>
+        public static Bitmap CloneDisplayImage(this IIRDetector detector)
+        {
+            return CloneUnderLock(detector.BmpFrameDataObj, () => detector.BmpFrameData);
+        }
+
+        /// <summary>
+        /// Returns a private copy of BmpFrameData_BK taken while BmpFrameDataObj_BK is held,
+        /// or null when there is no image. The caller owns the copy and must dispose it.
+        /// </summary>
+        public static Bitmap CloneBackupImage(this IIRDetector detector)
+        {
+            return CloneUnderLock(detector.BmpFrameDataObj_BK, () => detector.BmpFrameData_BK);
+        }
+
+        /// <summary>
+        /// Returns a private copy of BmpFrameData_Out taken while BmpFrameDataObj_Out is held,
+        /// or null when there is no image. The caller owns the copy and must dispose it.
+        /// </summary>
+        public static Bitmap CloneOutputImage(this IIRDetector detector)
+        {
+            return CloneUnderLock(detector.BmpFrameDataObj_Out, () => detector.BmpFrameData_Out);
+        }
+        #endregion
+
+        #region 图像替换
+        /// <summary>
+        /// Stores image in BmpFrameData while BmpFrameDataObj is held and returns the bitmap it
+        /// replaced, or null when there was none or the same bitmap is stored again.
+        /// The returned bitmap is not disposed; the caller decides what to do with it.
+        /// </summary>
+        public static Bitmap ExchangeDisplayImage(this IIRDetector detector, Bitmap image)
+        {
+            return ExchangeUnderLock(detector.BmpFrameDataObj, () => detector.BmpFrameData, b => detector.BmpFrameData = b, image);
+        }
+
+        /// <summary>
+        /// Stores image in BmpFrameData_BK while BmpFrameDataObj_BK is held and returns the
+        /// bitmap it replaced, or null when there was none or the same bitmap is stored again.
+        /// </summary>
+        public static Bitmap ExchangeBackupImage(this IIRDetector detector, Bitmap image)
+        {
+            return ExchangeUnderLock(detector.BmpFrameDataObj_BK, () => detector.BmpFrameData_BK, b => detector.BmpFrameData_BK = b, image);
+        }
+
+        /// <summary>
+        /// Stores image in BmpFrameData_Out while BmpFrameDataObj_Out is held and returns the
+        /// bitmap it replaced, or null when there was none or the same bitmap is stored again.
+        /// </summary>
+        public static Bitmap ExchangeOutputImage(this IIRDetector detector, Bitmap image)
+        {
+            return ExchangeUnderLock(detector.BmpFrameDataObj_Out, () => detector.BmpFrameData_Out, b => detector.BmpFrameData_Out = b, image);
+        }
+        #endregion
+
+        #region Y16帧
+        /// <summary>
+        /// Copies FrameData together with ImgWidth and ImgHeight while Y16FrameDataObj is held.
+        /// Returns null when there is no frame. Y16FrameDataFlag is left unchanged.
+        /// </summary>
+        public static byte[] CopyY16Frame(this IIRDetector detector, out int width, out int height)
+        {
+            lock (detector.Y16FrameDataObj)
+            {
+                width = detector.ImgWidth;
+                height = detector.ImgHeight;
+                byte[] frame = detector.FrameData;
+                return frame == null ? null : (byte[])frame.Clone();
+            }
+        }
+
+        /// <summary>
+        /// When Y16FrameDataFlag is set and a frame exists, copies FrameData, clears the flag and
+        /// returns true, all while Y16FrameDataObj is held. Otherwise returns false with frame null
+        /// and leaves the flag as it is. Width and height are reported in both cases.
+        /// </summary>
+        public static bool TryTakeY16Frame(this IIRDetector detector, out byte[] frame, out int width, out int height)
+        {
+            lock (detector.Y16FrameDataObj)
+            {
+                frame = null;
+                width = detector.ImgWidth;
+                height = detector.ImgHeight;
+                if (!detector.Y16FrameDataFlag || detector.FrameData == null)
+                {
+                    return false;
+                }
+                frame = (byte[])detector.FrameData.Clone();
+                detector.Y16FrameDataFlag = false;
+                return true;
+            }
+        }
+        #endregion
+
+        private static Bitmap CloneUnderLock(object sync, Func<Bitmap> read)
+        {
+            lock (sync)
+            {
+                Bitmap source = read();
+                return source == null ? null : (Bitmap)source.Clone();
+            }
+        }
+
+        private static Bitmap ExchangeUnderLock(object sync, Func<Bitmap> read, Action<Bitmap> write, Bitmap image)
+        {
+            lock (sync)
+            {
+                Bitmap previous = read();
+                write(image);
+                return ReferenceEquals(previous, image) ? null : previous;
+            }
+        }
+    }
+
 
 }
